When a list of change records fails partway through `DataRecorderUpdate`, for instance because an Add hits an id that already exists or a record names an unknown type, the records before the failure stay applied. The load cases and user forces are then left in a half-updated state that nobody asked for, and sending a corrected list again can fail on the entries that already went in. A list should take effect completely or not at all. The caller should still get the same exception as today, and lists that succeed should give the same result as now.

`DataRecorderUpdate` walks the records and writes each one straight into the dictionary that its `Type` selects. Nothing remembers what an entry looked like before it was overwritten or dropped, so when a later record throws, the exception leaves the loop and everything written so far remains. The summary even says so: records already applied stay in place. That is an accurate description of a bad outcome, because a list of records is one update from the sender's point of view.

There are several ordinary ways to fail in the middle. `Add` on an existing key throws, `Enum.Parse` throws on a type name such as "loadcases", an unsupported action reaches the `NotImplementedException`, and a value of the wrong class is refused by the non-generic `IDictionary` interface. Any of these can sit behind records that were perfectly good and have already been written.

Take load cases holding only id 1 with value A, and a list that does Change 1 to B, Add 2 with C, then Add 1 with D. Today the third record throws an `ArgumentException` and the dictionary is left with 1 as B and 2 as C. If the sender corrects the last record and sends the list again, the Add of 2 now throws, so the retry fails for a reason the first attempt created. With the new behaviour the same exception comes out, but the dictionary is back to id 1 with A, and the corrected list can be sent as it is.

One way out is to check every record before touching anything. That means duplicating the rules of the dictionary, and the check has to follow the list as it goes: an Add of id 2 is valid if an earlier record removes 2, and invalid if an earlier record adds it. Another way is to work on copies and swap them in at the end. That copies both collections even for a single record, and it replaces the dictionary instances. The client hands `LoadCasesCollection` and `UserDefinedForcesCollection` to its `UpdateSource` calls, so something probably holds on to those instances, and I prefer to leave them where they are.

So I go with undo. Before each write, `TrackEntry` resolves the dictionary, looks at the current entry for the id, and stores an action that puts that state back: reassign the previous value if the key is present, remove the key if it is not. The loop itself moves into `ApplyRecords` and keeps its switch. `DataRecorderUpdate` calls it inside a try, and on any exception runs the stored actions and rethrows with a bare `throw`, so the type and message the caller sees are unchanged. The cost is one small closure per record, independent of how large the collections are.

The order of the undo matters. In the example, id 1 is recorded twice, first with A and then with B, because the state is captured before the failing Add as well. Running forwards would finish with B. Running from newest to oldest sets 1 to B, removes 2, then sets 1 to A, which is the starting content. Capturing before the write is harmless when the write itself throws, since the undo only restores what is already there.

A second example crosses the type lookup: a Remove of an existing load case 5 followed by a record whose type is "loadcases". Today 5 is gone when `Enum.Parse` throws. Under the new lines the parse fails before anything is stored for that record, and the one stored action puts the same object back under 5. A Remove of a missing key stays a no-op, and its undo is a no-op too. The type is still resolved only inside the three supported actions, so a record with an unsupported action keeps giving `NotImplementedException` even if its type name is also wrong.

What this does not cover is somebody altering a stored object in place, because the undo keeps references and not deep copies. The records replace whole entries, so that does not arise from this method. The two comments that describe the update need to state the all-or-nothing rule, since the old sentence about applied records staying becomes false.

A test should pin the first example exactly, including the exception type and that the dictionary instance is the same before and after. It should also cover a failing list that touches both `LoadCases` and `UserForces`, a Remove undone by a later bad type name, and a successful mixed list giving the same content as today.

@@ -2,7 +2,8 @@
  * Keeps the plug-in's data as two integer-keyed dictionaries, one of load cases and one of force
  * items, and applies recorder change records to them. Each record's Type string is parsed as a
  * TypeIdent name, which picks the dictionary through GetDictionary; the record's Id and Value then
- * add, remove or replace an entry.
+ * add, remove or replace an entry. A list of records takes effect as a whole: if one record fails,
+ * the entries changed by the records before it are put back.
  */
 using System;
 using System.Collections;
@@ -32,25 +33,43 @@
 
         /// <summary>
         /// Records are applied in list order. Add throws if the key already exists; Remove of a
-        /// missing key does nothing; Change adds or overwrites. Any other action throws, and
-        /// records already applied stay in place.
+        /// missing key does nothing; Change adds or overwrites. Any other action throws. When a
+        /// record throws, the records already applied are undone before the exception leaves.
         /// </summary>
         public void DataRecorderUpdate(List<WsDataRecord> data)
+        {
+            List<Action> undo = new List<Action>();
+            try
+            {
+                ApplyRecords(data, undo);
+            }
+            catch
+            {
+                // Newest first, so a key touched twice ends with the entry it had at the start.
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    undo[i]();
+                }
+                throw;
+            }
+        }
+
+        void ApplyRecords(List<WsDataRecord> data, List<Action> undo)
         {
             foreach (WsDataRecord d in data)
             {
                 switch (d.Action)
                 {
                     case WsDataRecordAction.Add:
-                        GetDict(d.Type).Add(d.Id, d.Value);
+                        TrackEntry(d, undo).Add(d.Id, d.Value);
                         break;
 
                     case WsDataRecordAction.Remove:
-                        GetDict(d.Type).Remove(d.Id);
+                        TrackEntry(d, undo).Remove(d.Id);
                         break;
 
                     case WsDataRecordAction.Change:
-                        GetDict(d.Type)[d.Id] = d.Value;
+                        TrackEntry(d, undo)[d.Id] = d.Value;
                         break;
                     default:
                         throw new NotImplementedException();
@@ -67,6 +86,26 @@
             return GetDictionary(val);
         }
 
+        /// <summary>
+        /// Returns the dictionary the record applies to, after storing in undo an action that
+        /// restores the record's entry to its present state.
+        /// </summary>
+        IDictionary TrackEntry(WsDataRecord d, List<Action> undo)
+        {
+            IDictionary dict = GetDict(d.Type);
+            object key = d.Id;
+            if (dict.Contains(key))
+            {
+                object previous = dict[key];
+                undo.Add(() => dict[key] = previous);
+            }
+            else
+            {
+                undo.Add(() => dict.Remove(key));
+            }
+            return dict;
+        }
+
         public IDictionary GetDictionary(TypeIdent mid)
         {
             switch (mid)
